TblRules maps the rule definition, RuleJson, as a nullable column and leaves it out of SqRulesEfDto, so code that needs a definition reads the column directly. A rule with no definition comes back as null or blank text, and any failure surfaces later without saying which rule is broken. The table should offer a way to read a rule's definition from a row that fails at once, naming the rule's Id and whether the column is NULL or blank. Schema, model and direct column reads must stay unchanged.

RuleJson is created with CreateNullableStringColumn, so the mapping accepts a row that has no definition. The property carries no SqModel tag, and the comment above the properties confirms that it stays out of SqRulesEfDto along with TransitionStateJson. Anyone who wants the definition therefore has to read the column from the record. Nothing on that path treats a missing definition as a problem, because for a nullable column null is a perfectly good answer.

The cost shows up one step later. The null or blank text probably goes into a JSON parser, and the parser can only complain about its input. It knows nothing of the rule, so whoever looks into the failure has to work out which row was responsible. The table descriptor holds both Id and RuleJson, which makes it the natural place to connect the missing text with the rule it belongs to.

The obvious alternative is to make the column non-nullable. I reject that because it changes the described schema and could clash with rows that already hold NULL. Tagging RuleJson for the model is no better: it would change the generated type and still hand out null. A read method on TblRules, ReadRuleJson, leaves both alone. It takes the record, returns the text when there is some, and throws InvalidOperationException otherwise. Code that wants to tolerate a missing definition can go on using RuleJson.Read and gets null as before.

Take a row with Id 42 and RuleJson NULL. Reading the column gives null today and will still do so. The new method throws with the message "Rule 42 has no definition: RuleJson is NULL." If the same row holds three spaces, the column read returns those three spaces, while the method reports that RuleJson holds only blank text (length 3). A row holding {"all":[]} comes back from both exactly as stored. I keep NULL and blank apart in the messages because they tend to have different causes: a column that was never written, against a writer that saved blank text.

The method needs Id as well as RuleJson in the select list. I read Id first, for every row, and not only when I am about to throw. If it were read only on the failing path, a query without Id would work until the first broken rule, and then the complaint about the absent column would hide the very message this is meant to give. Reading it up front brings that mistake out on the first row, and the method's documentation states the requirement.

I stop at missing text and do not check that the JSON is well formed. Whoever consumes the definition has to parse it anyway, and parsing here would do that work twice. TransitionStateJson gets no similar method either: a rule that has not been evaluated yet probably has no state, so null there looks legitimate. The comments need to follow, since the one above the properties says the two columns are left out of the model without saying how a definition should be read. The exception type also calls for the System namespace.

Tests should pin down four rows: NULL, an empty string, white space only, and real text. The first three should throw with the rule's Id in the message and the right reason, and the last should return the text unchanged. One more should read a NULL row through the RuleJson column itself and still get null. The tables that declare foreign keys to TblRules do so through Id, whose definition does not move, so they need nothing.

@@ -2,8 +2,10 @@
  * Describes dbo.Rules for SqExpress. Each row holds one rule: its name, description, JSON
  * definition and type, its last evaluation state, and its audit fields. RuleType points to
  * RuleTypeEnumDetails, and CreatedBy and ModifiedBy both point to SecurityUsers. RuleHistories
- * rows point back here through RuleId.
+ * rows point back here through RuleId. ReadRuleJson reads a rule's definition from a row and
+ * reports the rule by Id when the definition is missing.
  */
+using System;
 using SqExpress;
 
 namespace Dratavo.Connect.ManagementServer.DataStructures.SqTables;
@@ -19,6 +21,8 @@
         this.Id = this.CreateInt32Column("Id", ColumnMeta.PrimaryKey().Identity());
         this.Name = this.CreateNullableStringColumn("Name");
         this.Description = this.CreateNullableStringColumn("Description");
+        // The database accepts a rule without a definition. Code that cannot work without one
+        // should read it through ReadRuleJson, which fails with the Id of the rule.
         this.RuleJson = this.CreateNullableStringColumn("RuleJson");
         this.RuleType = this.CreateInt32Column("RuleType", ColumnMeta.ForeignKey<TblRuleTypeEnumDetails>(t => t.Id));
         this.CreationDate = this.CreateDateTimeOffsetColumn("CreationDate");
@@ -41,7 +45,8 @@
 
     /// <summary>
     /// Properties tagged SqModel("SqRulesEfDto") make up that generated model. RuleJson and
-    /// TransitionStateJson carry no tag, so they are left out of it.
+    /// TransitionStateJson carry no tag, so they are left out of it and have to be read from the
+    /// record: RuleJson through <see cref="ReadRuleJson"/> where a definition is required.
     /// </summary>
     [SqModel("SqRulesEfDto")] public Int32TableColumn Id { get; }
     [SqModel("SqRulesEfDto")] public NullableStringTableColumn Name { get; }
@@ -57,4 +62,30 @@
     public NullableStringTableColumn TransitionStateJson { get; }
     [SqModel("SqRulesEfDto")] public Int32TableColumn ModifiedBy { get; }
     [SqModel("SqRulesEfDto")] public DateTimeOffsetTableColumn ModifiedDate { get; }
+
+    /// <summary>
+    /// Reads the JSON definition of the rule in the current row. The query has to select both Id
+    /// and RuleJson. The text is returned as stored; it is not checked for being valid JSON.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The rule has no definition.</exception>
+    public string ReadRuleJson(ISqDataRecordReader record)
+    {
+        // Id is read for every row, so a query that does not select it fails on the first row
+        // and not only on the first rule without a definition.
+        var ruleId = this.Id.Read(record);
+        var ruleJson = this.RuleJson.Read(record);
+
+        if (ruleJson == null)
+        {
+            throw new InvalidOperationException($"Rule {ruleId} has no definition: RuleJson is NULL.");
+        }
+
+        if (string.IsNullOrWhiteSpace(ruleJson))
+        {
+            throw new InvalidOperationException(
+                $"Rule {ruleId} has no definition: RuleJson holds only blank text (length {ruleJson.Length}).");
+        }
+
+        return ruleJson;
+    }
 }
